Weapon 1118 has its own back offset, yet its true position comes back as (0, 0), as if the ID were unknown. It should get a real position, the same as weapons 1112 to 1115, so that it isn't placed at the bare origin.

GetWeaponBackOffset names 1118 explicitly and returns 0 for it, and the comment there says that zero is a real result, because unlisted IDs return 20. So 1118 is a known weapon and not a stray number. GetWeaponTruePos starts from default(Vector2) and has no label for 1118, so the switch falls through without touching the result. By that method's own comment, an x of 0 means the ID was not in the table. The two lookups therefore disagree about whether this weapon exists.

The position has to come from somewhere, and the best evidence is the back offset table, where 1118 sits directly after 1115 in the group that returns 0. In the position table, 1112 to 1115 form one section with x at -0.7 and y at -0.1, so I want 1118 to share it. That it belongs to the same family is an inference, and the placement probably deserves a look in the game. I considered giving every unlisted ID a non-zero fallback instead, but that would hide the next missing entry and break the documented meaning of a zero x.

Today GetWeaponTruePos(1118) returns (0, 0); with the shared section it returns (-0.7, -0.1). GetWeaponTruePos(1115) returns (-0.7, -0.1) both before and after, and GetWeaponBackOffset(1118) remains 0. An ID with no label, such as 1200, still gets the zero vector. The only difference a caller can notice is the position of 1118.

The gap is easy to reintroduce, because nothing ties the two switches together. I want the comments to say that an ID listed for the back offset also needs a position, and that 1118 follows 1112 to 1115 in both tables. A test should pin 1118 to the same vector as 1115, keep its back offset at 0, and confirm that an unlisted ID still yields (0, 0).

@@ -576,7 +576,8 @@
 		case 1115:
 		case 1118:
 			// Zero is a real result for these IDs, not a marker for a missing entry, since
-			// unlisted IDs return 20 instead.
+			// unlisted IDs return 20 instead. 1118 is grouped with 1112 to 1115 both here and in
+			// GetWeaponTruePos.
 			return 0;
 		case 1008:
 		case 1010:
@@ -665,7 +666,9 @@
 	public Vector2 GetWeaponTruePos(int wpID)
 	{
 		// Unlisted IDs keep this zero vector, and since every listed ID has a negative x, an x of
-		// 0 in the result means the ID was not in the table.
+		// 0 in the result means the ID was not in the table. Every ID that GetWeaponBackOffset
+		// lists is a known weapon and needs a position here too, so when adding a label there, add
+		// one to this switch as well.
 		Vector2 result = default(Vector2);
 		switch (wpID)
 		{
@@ -839,6 +842,8 @@
 		case 1113:
 		case 1114:
 		case 1115:
+		// 1118 has the same back offset as 1112 to 1115 and takes their position as well.
+		case 1118:
 			result.x = -0.7f;
 			result.y = -0.1f;
 			break;
